The door-panel elevation repeats the drawing of side panels at the row ends for the lower and upper row and for the left and right side. The crossed outline, with its box, dashed diagonals, colour and layer, is written out eight times, and the full drawing of a panel four times. A change to how such a panel looks has to be made in every copy, and a missed one makes two sides of the same view disagree. Each way of drawing a side panel should be stated once, with every existing drawing coming out exactly as it does now.

At each end of a row the method picks one side panel and compares its maxy with the miny of the face-on part at that end. If the panel exceeds it by more than 0.1 it is drawn in full, and if the two agree within 0.1 it is drawn as a crossed outline. When neither holds, nothing is drawn. After a full drawing, the next panel may get a crossed outline too, provided its maxy meets the first panel's miny within 0.1.

That logic is needed in four places: lower left, lower right, upper left and upper right. Each place carries its own text of the full drawing and two texts of the crossed outline, one for the neighbour and one for the flush panel. That makes eight outlines and four full drawings, and the only thing that differs between the copies of either kind is which Part they refer to.

The outline is not trivial to repeat. It calls AddBlock at the panel's posX and posZ, builds four corners from the X and Z extremes, adds a closed polyline with a last argument of 50, and adds two AddDashedLine calls with the "ACAD_ISO03W100" line type, the "91,91,91" colour and the "LV-2D" layer. Changing the diagonal colour today means touching sixteen argument lists, and a missed one still compiles and shows only in a drawing whose panels happen to reach that branch.

There is also a shared variable that makes the copies fragile. In each branch ps first holds the box of the chosen panel and is then overwritten with the box of its neighbour before the neighbour's outline is drawn. The outline reads whatever ps holds at that moment, so the name in the AddBlock call and the box used for the corners agree only because the statements stand in the right order.

I give the file two private methods. DrawSidePanelOutline takes one Part, works out its box itself and writes the block, the polyline and the diagonals. DrawSidePanelFull takes one Part, wraps it in a root of its own and hands it to CreatePartVerWithDoor. Because the box is computed from the same Part that names the block, the two can no longer drift apart, and ps disappears from the calling branches.

I considered going further and folding the whole decision, including both 0.1 tests and the choice of neighbour, into one routine for all four ends. The sides are not quite symmetric, though: the left end takes the last panel and then the one at Count - 2, while the right end takes index 0 and then index 1. The upper row also skips panels whose oldParent is a frame. Keeping those choices in the branches leaves the selection rules readable where they apply, and only the drawing is shared.

I also considered passing the already computed ps into the outline method. That would keep the ordering dependency I want to remove, since a caller could still hand over the box of the wrong panel. Computing it inside costs one GetMinMaxByWDH call per outline, and callers that do not outline a panel no longer compute a box at all.

Take a left panel with maxy 620 beside an end part with miny 600. The difference is 20, which is above 0.1. Under the present lines ps is computed and not used for this panel, a root pp1 is built around it, and CreatePartVerWithDoor receives xe_out and pp1. Under the new lines the same test passes and DrawSidePanelFull builds the same one-part root and makes the same call, so the output is the same.

Now take a panel with maxy 600 against the same miny of 600, and a box running from 0 to 18 in X and 0 to 2000 in Z. The first test fails, since 0 is not above 0.1, and the second succeeds. Today the corners are (0,0), (18,0), (18,2000) and (0,2000), with diagonals from (0,0) to (18,2000) and from (18,0) to (0,2000). DrawSidePanelOutline gives the same four corners in the same order and the same two diagonals, inserted at the panel's posX and posZ.

The order of output matters because elements are appended to xe_out one after another. In the case where a panel is drawn in full and its neighbour is outlined, the full drawing still comes first and the outline second. Inside the outline the block is still created before the polyline, and the polyline before the diagonals. A panel that ends short of the end part, say maxy 500 against 600, still falls through both tests and draws nothing.

The full drawing has one quirk that I keep on purpose. The wrapping root sets only its type and its single child, and the panel's parent link is left as it is. CreatePartVerWithDoor probably reads positions from the tree it is given, so setting extra fields on that root could move something. The method therefore does exactly what the four copies do, and its comment says that the parent is not changed.

The corner list pts2 is the other thing that has to follow. It is declared near the top of the method as a scratch list for both outlines and hatching, and then assigned a fresh list just before the wall-line hatching. Once the outline method owns its corners, nothing between those two points uses pts2. I declare it where the hatching starts instead, with a comment that speaks only of hatch corners. The comment in the flush case that refers to the panel's own ps also has to change.

Nothing changes for callers. Elsewhere in the program CreateWardrobeVerSingleWithDoor is called with the main angle and no result is taken from it, and its signature stays as it is. The new methods are private, so the only naming concern is another member of this partial class or its base having the same name and parameter. That should be checked when it is built, though the names are specific enough that a clash is unlikely.

A test should compare the generated XML before and after for a project that has face-on cabinets with doors in both rows. It should cover a protruding panel with a touching neighbour, a protruding panel without one, a flush panel and a short panel, on both the left and the right. An upper-row panel whose oldParent is a frame should still produce nothing. Comparing whole documents is the right check here, because element order and every argument are meant to stay the same.

@@ -23,6 +23,52 @@
     public partial class ParseW2V2 : ParseCAD
     {
         /// <summary>
+        /// Draws one side panel in full through CreatePartVerWithDoor, the same routine that draws
+        /// the face-on set.
+        /// </summary>
+        private void DrawSidePanelFull(Part panel)
+        {
+            // A one-part root wraps the panel so it can be drawn alone; the root's position and
+            // rotation and the panel's parent are not set here.
+            Part pp1 = new Part();
+            pp1.parts.Add(panel);
+            pp1.type = EntType.root.ToString();
+            CreatePartVerWithDoor(xe_out, pp1);
+        }
+
+        /// <summary>
+        /// Draws one side panel as a closed outline crossed by two dashed diagonals, in a block of
+        /// its own on layer LV-2D.
+        /// </summary>
+        private void DrawSidePanelOutline(Part panel)
+        {
+            // The box is always taken from the panel being drawn, so block and corners agree.
+            var ps = MathFunc.GetMinMaxByWDH(panel.width, panel.depth, panel.height, panel.rotateX, panel.rotateY, panel.rotateZ);
+
+            // The block is inserted at the panel's posX and posZ, so the corners below are
+            // relative offsets taken from GetMinMaxByWDH.
+            XElement block1 = CommOutput.AddBlock(xe_out, panel.name, panel.type, 0, CommOutput.ToPoint3dStr(panel.posX, panel.posZ, 0), "LV-2D");
+
+            // Rectangle corners from the X and Z extremes, counter-clockwise from the low corner;
+            // ps X 0..18 and Z 0..2000 give (0,0), (18,0), (18,2000), (0,2000).
+            IList<Point2d> corners = new List<Point2d>();
+            corners.Add(new Point2d(ps[0].X, ps[0].Z));
+            corners.Add(new Point2d(ps[1].X, ps[0].Z));
+            corners.Add(new Point2d(ps[1].X, ps[1].Z));
+            corners.Add(new Point2d(ps[0].X, ps[1].Z));
+
+            // Closed polyline of the outline on layer LV-2D.
+            CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(corners), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), panel.name, panel.type, "", "LV-2D", 50);
+
+            // Two dashed diagonals, low-left to high-right and low-right to high-left, cross the
+            // outline.
+            CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
+                "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
+            CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
+                "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
+        }
+
+        /// <summary>
         /// ang is in degrees; each rotation below negates it and converts it to radians, so ang =
         /// 90 turns everything by -π/2 about the origin.
         /// </summary>
@@ -84,9 +130,6 @@
                 }
 
             }
-
-            // Scratch list for outline and hatch corners; it is cleared before each reuse.
-            IList<Point2d> pts2 = new List<Point2d>();
 
             // first makes the first counted part seed the extent; ok records whether a doored
             // cabinet was found.
@@ -375,22 +418,13 @@
                     // the first one instead.
                     var p_left_00 = parts_top_left.Last();
                     //最上面是顶部封板
-                    var ps = MathFunc.GetMinMaxByWDH(p_left_00.width, p_left_00.depth, p_left_00.height, p_left_00.rotateX, p_left_00.rotateY, p_left_00.rotateZ);
                     // Compares plan depth. If the panel's maxy exceeds the end part's miny by more
                     // than 0.1, it is drawn in full; if the two are within 0.1, only a crossed
                     // outline is drawn; otherwise it is not drawn. Example: maxy 620 against miny
                     // 600 gives 20, so it is drawn in full.
                     if (p_left_00.maxy - p_left.miny > 0.1)
                     {
-
-                        // A one-part root wraps the panel so it can be drawn alone; unlike p1, its
-                        // position, rotation and the panel's parent are not set here.
-                        Part pp1 = new Part();
-                        pp1.parts.Add(p_left_00);
-                        pp1.type = EntType.root.ToString();
-                        // Draws this single panel into xe_out through the same routine as the
-                        // face-on set.
-                        CreatePartVerWithDoor(xe_out, pp1);
+                        DrawSidePanelFull(p_left_00);
                         //上面一排
                         if (parts_top_left.Count > 1)
                         {
@@ -398,38 +432,9 @@
                             // meets the first panel's miny within 0.1, so the two sit back to back
                             // in depth.
                             var p_left_01 = parts_top_left[parts_top_left.Count - 2];
-                            ps = MathFunc.GetMinMaxByWDH(p_left_01.width, p_left_01.depth, p_left_01.height, p_left_01.rotateX, p_left_01.rotateY, p_left_01.rotateZ);
-                            // Note that ps now holds this second panel's box, which the outline
-                            // below uses.
                             if (Math.Abs(p_left_01.maxy - p_left_00.miny) < 0.1)
                             {
-
-                                // The block is inserted at the panel's posX and posZ, so the
-                                // outline corners below are relative offsets taken from
-                                // GetMinMaxByWDH.
-                                XElement block1 = CommOutput.AddBlock(xe_out, p_left_01.name, p_left_01.type, 0, CommOutput.ToPoint3dStr(p_left_01.posX, p_left_01.posZ, 0), "LV-2D");
-
-                                // Rectangle corners from the X and Z extremes, counter-clockwise
-                                // from the low corner; ps X 0..18 and Z 0..2000 give (0,0),
-                                // (18,0), (18,2000), (0,2000).
-                                pts2.Clear();
-                                pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                                pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                                pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                                pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                                // Closed polyline of the outline on layer LV-2D.
-                                CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_left_01.name, p_left_01.type, "", "LV-2D", 50);
-
-                                // Two dashed diagonals, low-left to high-right and low-right to
-                                // high-left, cross the outline.
-                                CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                                    "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                                CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                                    "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-
-
+                                DrawSidePanelOutline(p_left_01);
                             }
 
                         }
@@ -437,22 +442,8 @@
                     else if (Math.Abs(p_left_00.maxy - p_left.miny) < 0.1)
                     {
                         // Flush case: the panel ends within 0.1 of the end part's miny, so only
-                        // its crossed outline is drawn, using the panel's own ps.
-                        XElement block1 = CommOutput.AddBlock(xe_out, p_left_00.name, p_left_00.type, 0, CommOutput.ToPoint3dStr(p_left_00.posX, p_left_00.posZ, 0), "LV-2D");
-
-                        pts2.Clear();
-                        pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                        pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                        pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                        pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                        CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_left_00.name, p_left_00.type, "", "LV-2D", 50);
-
-                        CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                            "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                        CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                            "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
+                        // its crossed outline is drawn.
+                        DrawSidePanelOutline(p_left_00);
                     }
                 }
 
@@ -464,19 +455,10 @@
                     // by Index and compares it with the last part of the row.
                     var p_right_00 = parts_top_right[0];
 
-                    var ps = MathFunc.GetMinMaxByWDH(p_right_00.width, p_right_00.depth, p_right_00.height, p_right_00.rotateX, p_right_00.rotateY, p_right_00.rotateZ);
-
-
                     // Same depth test as on the left, against the right end part's miny.
                     if (p_right_00.maxy - p_right.miny > 0.1)
                     {
-
-                        Part pp1 = new Part();
-                        pp1.parts.Add(p_right_00);
-                        pp1.type = EntType.root.ToString();
-                        CreatePartVerWithDoor(xe_out, pp1);
-
-
+                        DrawSidePanelFull(p_right_00);
 
                         //下面一排
                         if (parts_top_right.Count > 1)
@@ -484,31 +466,11 @@
                             // The neighbour here is the second right panel by Index.
                             var p_right_01 = parts_top_right[1];
 
-                            ps = MathFunc.GetMinMaxByWDH(p_right_01.width, p_right_01.depth, p_right_01.height, p_right_01.rotateX, p_right_01.rotateY, p_right_01.rotateZ);
-
                             // It is outlined only when its maxy meets the first panel's miny
                             // within 0.1.
                             if (Math.Abs(p_right_01.maxy - p_right_00.miny) < 0.1)
                             {
-                                XElement block1 = CommOutput.AddBlock(xe_out, p_right_01.name, p_right_01.type, 0, CommOutput.ToPoint3dStr(p_right_01.posX, p_right_01.posZ, 0), "LV-2D");
-
-
-
-                                pts2.Clear();
-                                pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                                pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                                pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                                pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                                CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_right_01.name, p_right_01.type, "", "LV-2D", 50);
-
-                                CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                                    "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                                CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                                    "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-
-
+                                DrawSidePanelOutline(p_right_01);
                             }
 
                         }
@@ -516,21 +478,7 @@
                     else if (Math.Abs(p_right_00.maxy - p_right.miny) < 0.1)
                     {
                         // Flush right panel: only its crossed outline is drawn.
-                        XElement block1 = CommOutput.AddBlock(xe_out, p_right_00.name, p_right_00.type, 0, CommOutput.ToPoint3dStr(p_right_00.posX, p_right_00.posZ, 0), "LV-2D");
-
-                        pts2.Clear();
-                        pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                        pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                        pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                        pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                        CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_right_00.name, p_right_00.type, "", "LV-2D", 50);
-
-                        CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                            "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                        CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                            "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
+                        DrawSidePanelOutline(p_right_00);
                     }
                 }
             }
@@ -565,62 +513,25 @@
                     {//不是由框产生的
 
                      //最上面是顶部封板
-                        var ps = MathFunc.GetMinMaxByWDH(p_left_00.width, p_left_00.depth, p_left_00.height, p_left_00.rotateX, p_left_00.rotateY, p_left_00.rotateZ);
                         // Same depth test and full, outlined or skipped outcomes as in the lower
                         // row.
                         if (p_left_00.maxy - p_left.miny > 0.1)
                         {
-
-                            Part pp1 = new Part();
-                            pp1.parts.Add(p_left_00);
-                            pp1.type = EntType.root.ToString();
-                            CreatePartVerWithDoor(xe_out, pp1);
+                            DrawSidePanelFull(p_left_00);
                             //上面一排
                             if (parts_top_left.Count > 1)
                             {
                                 var p_left_01 = parts_top_left[parts_top_left.Count - 2];
-                                ps = MathFunc.GetMinMaxByWDH(p_left_01.width, p_left_01.depth, p_left_01.height, p_left_01.rotateX, p_left_01.rotateY, p_left_01.rotateZ);
                                 if (Math.Abs(p_left_01.maxy - p_left_00.miny) < 0.1)
                                 {
-
-                                    XElement block1 = CommOutput.AddBlock(xe_out, p_left_01.name, p_left_01.type, 0, CommOutput.ToPoint3dStr(p_left_01.posX, p_left_01.posZ, 0), "LV-2D");
-
-                                    pts2.Clear();
-                                    pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                                    pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                                    pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                                    pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                                    CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_left_01.name, p_left_01.type, "", "LV-2D", 50);
-
-                                    CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                                        "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                                    CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                                        "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-
-
+                                    DrawSidePanelOutline(p_left_01);
                                 }
 
                             }
                         }
                         else if (Math.Abs(p_left_00.maxy - p_left.miny) < 0.1)
                         {
-                            XElement block1 = CommOutput.AddBlock(xe_out, p_left_00.name, p_left_00.type, 0, CommOutput.ToPoint3dStr(p_left_00.posX, p_left_00.posZ, 0), "LV-2D");
-
-                            pts2.Clear();
-                            pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                            pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                            pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                            pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                            CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_left_00.name, p_left_00.type, "", "LV-2D", 50);
-
-                            CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                                "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                            CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                                "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
+                            DrawSidePanelOutline(p_left_00);
                         }
                     }
                 }
@@ -635,68 +546,25 @@
                     // The same frame-origin filter applies on the right.
                     if (null == p_right_00.oldParent || p_right_00.oldParent.type != EntType.frame.ToString())
                     {//不是由框产生的
-                        var ps = MathFunc.GetMinMaxByWDH(p_right_00.width, p_right_00.depth, p_right_00.height, p_right_00.rotateX, p_right_00.rotateY, p_right_00.rotateZ);
-
-
                         if (p_right_00.maxy - p_right.miny > 0.1)
                         {
-
-                            Part pp1 = new Part();
-                            pp1.parts.Add(p_right_00);
-                            pp1.type = EntType.root.ToString();
-                            CreatePartVerWithDoor(xe_out, pp1);
-
-
+                            DrawSidePanelFull(p_right_00);
 
                             //下面一排
                             if (parts_top_right.Count > 1)
                             {
                                 var p_right_01 = parts_top_right[1];
 
-                                ps = MathFunc.GetMinMaxByWDH(p_right_01.width, p_right_01.depth, p_right_01.height, p_right_01.rotateX, p_right_01.rotateY, p_right_01.rotateZ);
-
                                 if (Math.Abs(p_right_01.maxy - p_right_00.miny) < 0.1)
                                 {
-                                    XElement block1 = CommOutput.AddBlock(xe_out, p_right_01.name, p_right_01.type, 0, CommOutput.ToPoint3dStr(p_right_01.posX, p_right_01.posZ, 0), "LV-2D");
-
-
-
-                                    pts2.Clear();
-                                    pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                                    pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                                    pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                                    pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                                    CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_right_01.name, p_right_01.type, "", "LV-2D", 50);
-
-                                    CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                                        "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                                    CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                                        "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-
-
+                                    DrawSidePanelOutline(p_right_01);
                                 }
 
                             }
                         }
                         else if (Math.Abs(p_right_00.maxy - p_right.miny) < 0.1)
                         {
-                            XElement block1 = CommOutput.AddBlock(xe_out, p_right_00.name, p_right_00.type, 0, CommOutput.ToPoint3dStr(p_right_00.posX, p_right_00.posZ, 0), "LV-2D");
-
-                            pts2.Clear();
-                            pts2.Add(new Point2d(ps[0].X, ps[0].Z));
-                            pts2.Add(new Point2d(ps[1].X, ps[0].Z));
-                            pts2.Add(new Point2d(ps[1].X, ps[1].Z));
-                            pts2.Add(new Point2d(ps[0].X, ps[1].Z));
-
-
-                            CommOutput.AddPolyline(block1, CommOutput.ToPoint2dListStr(pts2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p_right_00.name, p_right_00.type, "", "LV-2D", 50);
-
-                            CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[1].Z, 0)),
-                                "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
-                            CommOutput.AddDashedLine(block1, CommOutput.ToPoint3dStr(new Point3d(ps[1].X, ps[0].Z, 0)), CommOutput.ToPoint3dStr(new Point3d(ps[0].X, ps[1].Z, 0)),
-                                "ACAD_ISO03W100", 0, 0, "", "", "", "91,91,91", "LV-2D");
+                            DrawSidePanelOutline(p_right_00);
                         }
                     }
                 }
@@ -765,7 +633,8 @@
             // least one path gets a hatched band and a left height dimension for each path.
             IList<Point2d> boundBoxs = new List<Point2d>();
             IList<Point2d> boundBoxs1= new List<Point2d>();
-            pts2 = new List<Point2d>();
+            // Scratch list for the hatch corners; it is cleared before each reuse.
+            IList<Point2d> pts2 = new List<Point2d>();
 
             //light墙进线
             foreach (var el in prj1.lines)
